The request-running code in the management channel carries more ceremony than it needs, and the intent of each operation is harder to read because of it. The three-argument operation wrapper repeats the two-argument wrapper's log-then-fault handling line for line. Help calls wrap one-line results in block bodies. The configurable-property loop pre-declares a variable just to feed an out argument. The user-settings query reads each setting's value once per field. The account scope uses the older statement form. These should read in current C#, with the same logged text, faults and returned data as today.

The file is the asynchronous half of the management channel. Every public operation hands a delegate to a wrapper. The wrapper awaits it, logs any exception under the caller's member name and rethrows a fault built from the innermost exception's message. The behaviour is sound. What bothers me is how much repeated and dated syntax sits around it. Each piece is small, but together they make the file read longer than what it actually does.

The clearest case is the pair of generic wrappers. The two-argument form and the three-argument form each have their own async state machine, their own try/catch, the same Logger.Error call with the text "Error in management channel operation '{0}'", the same GetBaseException().Message lookup and the same throw of CreateFaultException(caller, uiMessage). Only the explanatory comment about GetBaseException sits in the two-argument copy. If the fault handling ever changes, both copies have to change in step, and nothing enforces that.

The three-argument form does not need its own handling. It can bind its third argument into a two-parameter lambda and hand that, with the first two arguments and its own caller, to the two-argument form. I pass caller explicitly rather than letting CallerMemberName fill it again. Otherwise the nested call would stamp "ManagementChannelOperationAsync" into the log and the fault instead of the public operation's name. That is the edge case a test should pin: a three-argument operation that fails must still report its public caller name.

I checked that this forwarding call resolves to the right overload. It passes four arguments: a two-parameter lambda, arg1, arg2 and a string. The three-argument overload would need a three-parameter delegate, so it is not applicable. Any zero- or one-argument overloads declared elsewhere in the class probably take fewer parameters and cannot bind four arguments either. Inference takes TArg1 and TArg2 from the two plain arguments, and the lambda body returns the Task from action(a1, a2, arg3).

Behaviour is unchanged in every path I can trace. Take a three-argument call from an operation named Foo whose action returns a task faulted with an AggregateException around an IOException. Today the three-argument wrapper logs "Error in management channel operation 'Foo'" and throws CreateFaultException("Foo", the IOException's message). Afterwards the two-argument wrapper awaits the lambda's task, catches the same exception, writes the same log line once and throws the same fault. An action that throws synchronously is caught either way, because the lambda is invoked inside the two-argument wrapper's try block. The three-argument method itself can no longer throw synchronously, since all it does is allocate a closure and call an async method.

I considered a shared helper method for the catch body. It would still leave two try/catch blocks and two state machines. Forwarding removes the second copy entirely, so I prefer it.

PreloadCache opens the administrators account scope with a using statement whose body is one unbraced line. A using declaration says the same thing more plainly. InitializeCachedSettings is the last statement of the lambda, so the scope is still disposed straight after it returns, exactly as now. The comment about initializing under the administrators scope after the preload stays true. The class already implements IAsyncDisposable, and nullable reference annotations appear in the service runner, so the project is on a language version that allows using declarations.

In SetConfigurableProperties the type is pre-declared as null, conditionally passed as an out argument, and then used. That is the pre-C# 7 shape. A conditional expression with an inline out variable states the rule in one place: use the cached type when there is a scope and the cache has it, otherwise null.

The three cases come out as before. A null Scope gives null. A Scope missing from the cache gives null, where today TryGetValue writes the default, which is null. A cached Scope gives the cached type. I keep the declared type as Type so the variable's type does not depend on inference. The existing comment about null or uncached scopes already describes the new expression exactly, so it stays.

GetUserSettings reads s.Value four separate times, once for each of ProfileValue, DeviceValue, FirestoreValue and FirestoreVariantId. Value is a settable property, assigned through QuerySetting in SetUserSettings. Its getter probably resolves the current scoped value rather than returning a plain field. Reading it once per setting is clearer. It also guarantees that the four value-derived fields of one KeyedValueMetadata describe the same value, even if a write lands between the reads.

The projection therefore becomes a block lambda that captures the value in a local and then builds the object. Key, SafeValue, RebuildValue and Taint are still copied from the setting itself.

For a setting whose Value is null, every value-derived field is null both before and after, while Key, SafeValue, RebuildValue and Taint carry through. For a non-null Value whose ProfileValue is "A", the result holds "A" either way. The only difference is one getter call instead of four. I adjust the comment to say the value is read once, and keep its description of the null case.

The two help methods wrap a single return in block bodies. SetArticleVote also wraps its single await in a block lambda. I keep the async and await on both the methods and the lambdas. SafeInvokeAsync's return type and the help service's awaitable types are not something I want to depend on here. Eliding the keywords could also change when exceptions surface. Expression bodies carry exactly the same semantics with less noise.

SetUserSettings, and the file header describing the wrappers and SafeInvokeAsync, stay accurate and need no change. A test for this should check three things. A failing three-argument operation logs once and faults with its own caller name and the innermost message. GetUserSettings output is unchanged for null and non-null values. SetConfigurableProperties passes null for a null or uncached scope.

@@ -50,21 +50,13 @@
 		}
 
 		/// <summary>
-		/// Three-argument form with the same log-then-fault handling.
+		/// Three-argument form; binds the third argument and forwards to the two-argument form,
+		/// passing the caller through so the log entry and the fault keep the invoking member's
+		/// name.
 		/// </summary>
-		private async Task ManagementChannelOperationAsync<TArg1, TArg2, TArg3>(Func<TArg1, TArg2, TArg3, Task> action, TArg1 arg1, TArg2 arg2, TArg3 arg3, [CallerMemberName] string caller = "")
+		private Task ManagementChannelOperationAsync<TArg1, TArg2, TArg3>(Func<TArg1, TArg2, TArg3, Task> action, TArg1 arg1, TArg2 arg2, TArg3 arg3, [CallerMemberName] string caller = "")
 		{
-			try
-			{
-				await action(arg1, arg2, arg3);
-			}
-			catch (Exception ex)
-			{
-				Logger.Error(ex, "Error in management channel operation '{0}'", caller);
-
-				var uiMessage = ex.GetBaseException().Message;
-				throw CreateFaultException(caller, uiMessage);
-			}
+			return ManagementChannelOperationAsync((a1, a2) => action(a1, a2, arg3), arg1, arg2, caller);
 		}
 
 		public Task PreloadCache()
@@ -74,8 +66,8 @@
 				_userSettingsManager.PreloadCache();
 				// Cached settings are initialized under the administrators account scope, after
 				// the user settings cache has been preloaded.
-				using (new AccountScope(Globals.AdministratorsAccountId))
-					InitializeCachedSettings();
+				using var administratorsScope = new AccountScope(Globals.AdministratorsAccountId);
+				InitializeCachedSettings();
 			});
 		}
 
@@ -91,9 +83,9 @@
 					{
 						// A null scope, or a scope missing from the type cache, leaves type null
 						// when the value is set.
-						Type type = null;
-						if (configurableProperty.Scope != null)
-							_typeCache.TryGetValue(configurableProperty.Scope, out type);
+						Type type = configurableProperty.Scope != null && _typeCache.TryGetValue(configurableProperty.Scope, out var scopeType)
+							? scopeType
+							: null;
 						_configurationManager.SetPropertyValue(type, configurableProperty.Name, configurableProperty.Value);
 					}
 					catch (Exception ex)
@@ -111,20 +103,24 @@
 			{
 				keys.EnsureNotNull(nameof(keys));
 
-				// When a setting's Value is null, the profile, device, Firestore and variant
-				// fields come out null, while key, safe value, rebuild value and taint are still
-				// copied.
+				// Each setting's Value is read once. When it is null, the profile, device,
+				// Firestore and variant fields come out null, while key, safe value, rebuild
+				// value and taint are still copied.
 				return _userSettingsManager.QuerySettings(keys)
-					.Select(s => new KeyedValueMetadata
+					.Select(s =>
 					{
-						Key = s.Key,
-						SafeValue = s.SafeValue,
-						ProfileValue = s.Value?.ProfileValue,
-						DeviceValue = s.Value?.DeviceValue,
-						FirestoreValue = s.Value?.FirestoreValue,
-						FirestoreVariantId = s.Value?.FirestoreVariantId(),
-						RebuildValue = s.RebuildValue,
-						Taint = s.Taint
+						var value = s.Value;
+						return new KeyedValueMetadata
+						{
+							Key = s.Key,
+							SafeValue = s.SafeValue,
+							ProfileValue = value?.ProfileValue,
+							DeviceValue = value?.DeviceValue,
+							FirestoreValue = value?.FirestoreValue,
+							FirestoreVariantId = value?.FirestoreVariantId(),
+							RebuildValue = s.RebuildValue,
+							Taint = s.Taint
+						};
 					})
 					.ToArray();
 			});
@@ -152,17 +148,10 @@
 			});
 		}
 
-		public async Task<Section[]> GetHelpSections(string locale)
-		{
-			return await SafeInvokeAsync(async() => (await _helpService.GetSections(locale)).ToArray());
-		}
+		public async Task<Section[]> GetHelpSections(string locale) =>
+			await SafeInvokeAsync(async() => (await _helpService.GetSections(locale)).ToArray());
 
-		public async Task<Vote> SetArticleVote(Vote vote)
-		{
-			return await SafeInvokeAsync(async() =>
-			{
-				return await _helpService.ArticleVote(vote);
-			});
-		}
+		public async Task<Vote> SetArticleVote(Vote vote) =>
+			await SafeInvokeAsync(async() => await _helpService.ArticleVote(vote));
 	}
 }
